On page S8_9Q_4, the part-4 amounts that depend on the reporting flag each spell out the same conditions and the same subtraction for themselves, and one copy has gone wrong. The sanCalc3328 script stores its result under sanCalc3325, so nothing is stored under sanCalc3328, although sanCalc3329 reads it. Please make sanCalc3328 hold its own value, leave sanCalc3325 to its own script, and have each shared part-4 rule stated once, so that the copies cannot drift apart again. Every other part-4 amount, including sanCalc3329, must come out as it does today.

The visible fault is in the sanCalc3328 script. It reads sanCalc3327 and sanCalc3326, floors their difference at zero, puts the result in a local called S8_9Q_4_sanCalc3328, and then calls Context.Assign with the field name sanCalc3325. The calculation is right and the destination is wrong. The sanCalc3329 script asks the context for sanCalc3328 by that name, so it reads a field that the script meant to fill never fills.

The cause is easy to infer from the code. The sanCalc3325 script has the same two reads and the same Maximum call, and differs only in the name of its local. The sanCalc3328 script was probably copied from it, with the local renamed and the string in the Assign call missed. The compiler cannot help, because a field name is only text to it, and both names are valid fields.

What makes this hard to notice is that the misplaced write does no visible damage. Both scripts compute the same figure, so whichever runs second overwrites sanCalc3325 with an equal value, provided the inputs have not changed in between. The other half of the damage, the missing sanCalc3328, is hidden by the arithmetic in sanCalc3329, which I work through below because it decides how safe the correction is.

Take part-4 reporting on, seeCalc388 at 0, S8Part4Line3 at 70000 and S8Part4Line12 at 66500. Then sanCalc3327 is 70000, sanCalc3326 is 66500, and the floored difference is 3500. Under the present lines the sanCalc3325 script stores 3500 in sanCalc3325, and the sanCalc3328 script stores 3500 in sanCalc3325 again. Nothing reaches sanCalc3328. Under the new lines each script stores 3500 under its own name.

With those same inputs, sanCalc3329 takes the larger of seeCalc388 minus sanCalc3328 and zero. Once sanCalc3328 is filled, that is the larger of -3500 and 0, so 0. If an unfilled field reads as 0, which is probably the case, today's result is the larger of 0 and 0, also 0. When the gate is closed the script stores 0 without using the subtraction. A properly calculated sanCalc3328 is never negative, so sanCalc3329 is 0 in every case.

Now take reporting on with seeCalc388 at 2500. The exact test against zero fails, so sanCalc3327 and sanCalc3326 are both 0, their floored difference is 0, and sanCalc3329 is 0. The new lines give the same four figures, and the only difference is that the zero from the sanCalc3328 script now lands in sanCalc3328. With reporting off the outcome is identical, because the same combined condition is false.

Correcting the one string would be enough to repair the field, but it would leave the conditions for this mistake in place. The combined condition, reporting on and seeCalc388 equal to zero, is written out in sanCalc3327, sanCalc3326 and sanCalc3329. The plain reporting gate is written out in S8Part4Line16 and S8Part4Line17, and the floored difference appears twice. Each of these is one rule, and I want each to have one home, so that a later change to a rule cannot miss a copy.

I considered having the sanCalc3328 script simply copy sanCalc3325 from the context. That is shorter, but it adds a dependency that does not exist today: sanCalc3328 would be right only if sanCalc3325 had been stored first. These scripts pass results through the context by name, so a new ordering requirement is a real cost. A shared helper that reads sanCalc3327 and sanCalc3326 keeps the inputs of both scripts exactly as they are.

The helpers take the context and, where an amount is being gated, the page and field to read. Passing an amount that has already been read would be the more obvious shape, but it would change behaviour. At present S8Part4Line16, S8Part4Line17, sanCalc3327 and sanCalc3326 fetch the gated amount only when their condition holds. If reading a field can trigger its calculation, which still has to be checked, fetching it early could matter. Passing names keeps the read inside the conditional.

For the same reason the combined test fetches the reporting flag first and seeCalc388 second, and fetches both regardless of the flag, as the three scripts do now. The strictness of the test stays too: it is equality with zero, not less than or equal. The sanCalc3329 script still needs seeCalc388 for its own subtraction, so it fetches that field a second time. That is one redundant read of an unchanged value, and I prefer it to a helper that returns two things.

I keep the formula in sanCalc3329 even though it can only give zero. Replacing it with a literal would hide what the line is meant to express, and whether that outcome is intended is a question about the form, not about this repair. A short comment there states why the result is zero, so the next reader does not have to rediscover it or suspect the sanCalc3328 correction.

The helpers are private and do not carry the _Script suffix. The scripts are probably found and run by name, so all the existing public names and signatures stay put. The field names passed to Assign also stay, apart from the one in the sanCalc3328 script. Other pages of the program read S8QPart4Cond and sanCalc3336 from this page, and none of the scripts I touch writes either of those. The class summary says the class holds only static scripts, which stops being true, so I reword it.

The one thing a consumer can notice is that sanCalc3328 acquires a value. Anything outside this page that reads it would move from whatever an unfilled field yields to the true excess, and it is worth searching for such a reader before release. In the other direction, anything relying on the sanCalc3328 script to fill sanCalc3325 would lose that, but the sanCalc3325 script supplies the same figure itself.

A test should run the sanCalc3328 script alone, with sanCalc3327 at 70000 and sanCalc3326 at 66500, and check that sanCalc3328 becomes 3500 while sanCalc3325 is untouched. A second should cover the gates: reporting off, reporting on with seeCalc388 at 2500, and reporting on with seeCalc388 at 0, checking sanCalc3327, sanCalc3326 and sanCalc3329 each time. S8Part4Line16 and S8Part4Line17 need only the flag on and off, since seeCalc388 plays no part in them.

@@ -22,8 +22,9 @@
 namespace TaxElementsEx 
 { 
 	/// <summary>
-	/// Holds only static scripts and keeps no fields, so every intermediate value lives in the
-	/// context and is fetched again by name whenever a script needs it.
+	/// Holds the static scripts of the page and a few private helpers shared by the part-4 scripts.
+	/// It keeps no fields, so every intermediate value lives in the context and is fetched again by
+	/// name whenever a script needs it.
 	/// </summary>
 	internal sealed class S8_9Q_4
 	{
@@ -303,8 +304,7 @@
          	//Init
          	
          	decimal S8_9Q_4_S8Part4Line16;
-         	bool S8_9Q_4_S8_9Q_Part4Reporting = Context.GetValueBool("S8_9Q_4", "S8_9Q_Part4Reporting");
-         	S8_9Q_4_S8Part4Line16 = S8_9Q_4_S8_9Q_Part4Reporting ? Context.GetValue("S8_9Q_4", "S8Part4Line11", false) : 0;
+         	S8_9Q_4_S8Part4Line16 = Part4Amount(Context, "S8_9Q_4", "S8Part4Line11");
          	Context.Assign("S8_9Q_4", "S8Part4Line16", Context.CurrentMultiple(), S8_9Q_4_S8Part4Line16);
          	
 		}//S8_9Q_4_S8Part4Line16_Script
@@ -316,8 +316,7 @@
          	//Init
          	
          	decimal S8_9Q_4_S8Part4Line17;
-         	bool S8_9Q_4_S8_9Q_Part4Reporting = Context.GetValueBool("S8_9Q_4", "S8_9Q_Part4Reporting");
-         	S8_9Q_4_S8Part4Line17 = S8_9Q_4_S8_9Q_Part4Reporting ? Context.GetValue("S8_9Q_2", "S8QLine2", false) : 0;
+         	S8_9Q_4_S8Part4Line17 = Part4Amount(Context, "S8_9Q_2", "S8QLine2");
          	Context.Assign("S8_9Q_4", "S8Part4Line17", Context.CurrentMultiple(), S8_9Q_4_S8Part4Line17);
          	
 		}//S8_9Q_4_S8Part4Line17_Script
@@ -345,9 +344,7 @@
          	//Init
          	
          	decimal S8_9Q_4_sanCalc3327;
-         	bool S8_9Q_4_S8_9Q_Part4Reporting = Context.GetValueBool("S8_9Q_4", "S8_9Q_Part4Reporting");
-         	decimal S8_9Q_4_seeCalc388 = Context.GetValue("S8_9Q_4", "seeCalc388", false);
-         	S8_9Q_4_sanCalc3327 = S8_9Q_4_S8_9Q_Part4Reporting && S8_9Q_4_seeCalc388 == 0 ? Context.GetValue("S8_9Q_3", "S8Part4Line3", false) : 0;
+         	S8_9Q_4_sanCalc3327 = Part4AmountWhenRemainderZero(Context, "S8_9Q_3", "S8Part4Line3");
          	Context.Assign("S8_9Q_4", "sanCalc3327", Context.CurrentMultiple(), S8_9Q_4_sanCalc3327);
          	
 		}//S8_9Q_4_sanCalc3327_Script
@@ -359,9 +356,7 @@
          	//Init
          	
          	decimal S8_9Q_4_sanCalc3326;
-         	bool S8_9Q_4_S8_9Q_Part4Reporting = Context.GetValueBool("S8_9Q_4", "S8_9Q_Part4Reporting");
-         	decimal S8_9Q_4_seeCalc388 = Context.GetValue("S8_9Q_4", "seeCalc388", false);
-         	S8_9Q_4_sanCalc3326 = S8_9Q_4_S8_9Q_Part4Reporting && S8_9Q_4_seeCalc388 == 0 ? Context.GetValue("S8_9Q_4", "S8Part4Line12", false) : 0;
+         	S8_9Q_4_sanCalc3326 = Part4AmountWhenRemainderZero(Context, "S8_9Q_4", "S8Part4Line12");
          	Context.Assign("S8_9Q_4", "sanCalc3326", Context.CurrentMultiple(), S8_9Q_4_sanCalc3326);
          	
 		}//S8_9Q_4_sanCalc3326_Script
@@ -374,21 +369,21 @@
          	//Init
          	
          	decimal S8_9Q_4_sanCalc3325;
-         	decimal S8_9Q_4_sanCalc3327 = Context.GetValue("S8_9Q_4", "sanCalc3327", false);
-         	decimal S8_9Q_4_sanCalc3326 = Context.GetValue("S8_9Q_4", "sanCalc3326", false);
-         	S8_9Q_4_sanCalc3325 = Context.Maximum(0, S8_9Q_4_sanCalc3327 - S8_9Q_4_sanCalc3326);
+         	S8_9Q_4_sanCalc3325 = Part4Excess(Context);
          	Context.Assign("S8_9Q_4", "sanCalc3325", Context.CurrentMultiple(), S8_9Q_4_sanCalc3325);
          	
 		}//S8_9Q_4_sanCalc3325_Script
+	/// <summary>
+	/// Stores the same excess as sanCalc3325 under its own name, where sanCalc3329 reads it. It
+	/// works from sanCalc3327 and sanCalc3326 directly, so sanCalc3325 need not be stored first.
+	/// </summary>
 	public static void S8_9Q_4_sanCalc3328_Script(CurrentContextCS Context)
 		{
          	//Init
          	
          	decimal S8_9Q_4_sanCalc3328;
-         	decimal S8_9Q_4_sanCalc3327 = Context.GetValue("S8_9Q_4", "sanCalc3327", false);
-         	decimal S8_9Q_4_sanCalc3326 = Context.GetValue("S8_9Q_4", "sanCalc3326", false);
-         	S8_9Q_4_sanCalc3328 = Context.Maximum(0, S8_9Q_4_sanCalc3327 - S8_9Q_4_sanCalc3326);
-         	Context.Assign("S8_9Q_4", "sanCalc3325", Context.CurrentMultiple(), S8_9Q_4_sanCalc3328);
+         	S8_9Q_4_sanCalc3328 = Part4Excess(Context);
+         	Context.Assign("S8_9Q_4", "sanCalc3328", Context.CurrentMultiple(), S8_9Q_4_sanCalc3328);
          	
 		}//S8_9Q_4_sanCalc3328_Script
 	/// <summary>
@@ -399,10 +394,12 @@
          	//Init
          	
          	decimal S8_9Q_4_sanCalc3329;
-         	bool S8_9Q_4_S8_9Q_Part4Reporting = Context.GetValueBool("S8_9Q_4", "S8_9Q_Part4Reporting");
+         	bool S8_9Q_4_RemainderZero = IsPart4RemainderZero(Context);
          	decimal S8_9Q_4_seeCalc388 = Context.GetValue("S8_9Q_4", "seeCalc388", false);
          	decimal S8_9Q_4_sanCalc3328 = Context.GetValue("S8_9Q_4", "sanCalc3328", false);
-         	S8_9Q_4_sanCalc3329 = S8_9Q_4_S8_9Q_Part4Reporting && S8_9Q_4_seeCalc388 == 0 ? Context.Maximum(S8_9Q_4_seeCalc388 - S8_9Q_4_sanCalc3328, 0) : 0;
+         	// When the condition holds, seeCalc388 is 0 and sanCalc3328 is never negative, so the
+         	// floor at zero decides the result and 0 is stored in that case too.
+         	S8_9Q_4_sanCalc3329 = S8_9Q_4_RemainderZero ? Context.Maximum(S8_9Q_4_seeCalc388 - S8_9Q_4_sanCalc3328, 0) : 0;
          	Context.Assign("S8_9Q_4", "sanCalc3329", Context.CurrentMultiple(), S8_9Q_4_sanCalc3329);
          	
 		}//S8_9Q_4_sanCalc3329_Script
@@ -689,6 +686,55 @@
          	
 		}//S8_9Q_4_S8_9Q_PrintPg4_Script
 
+	/// <summary>
+	/// Tells whether part-4 reporting is on. The part-4 scripts all reach the flag through here.
+	/// </summary>
+	private static bool IsPart4Reporting(CurrentContextCS Context)
+		{
+         	return Context.GetValueBool("S8_9Q_4", "S8_9Q_Part4Reporting");
+         	
+		}//IsPart4Reporting
+	/// <summary>
+	/// Returns the named value when part-4 reporting is on, and 0 otherwise. The value is not read
+	/// while the flag is false.
+	/// </summary>
+	private static decimal Part4Amount(CurrentContextCS Context, string Page, string Field)
+		{
+         	return IsPart4Reporting(Context) ? Context.GetValue(Page, Field, false) : 0;
+         	
+		}//Part4Amount
+	/// <summary>
+	/// True only when part-4 reporting is on and seeCalc388 is exactly zero. Both values are read
+	/// every time, the flag first.
+	/// </summary>
+	private static bool IsPart4RemainderZero(CurrentContextCS Context)
+		{
+         	bool S8_9Q_4_S8_9Q_Part4Reporting = IsPart4Reporting(Context);
+         	decimal S8_9Q_4_seeCalc388 = Context.GetValue("S8_9Q_4", "seeCalc388", false);
+         	return S8_9Q_4_S8_9Q_Part4Reporting && S8_9Q_4_seeCalc388 == 0;
+         	
+		}//IsPart4RemainderZero
+	/// <summary>
+	/// Returns the named value when IsPart4RemainderZero holds, and 0 otherwise. The value is not
+	/// read while the condition is false.
+	/// </summary>
+	private static decimal Part4AmountWhenRemainderZero(CurrentContextCS Context, string Page, string Field)
+		{
+         	return IsPart4RemainderZero(Context) ? Context.GetValue(Page, Field, false) : 0;
+         	
+		}//Part4AmountWhenRemainderZero
+	/// <summary>
+	/// Returns sanCalc3327 less sanCalc3326, floored at zero. For example, 70000 and 66500 give
+	/// 3500. sanCalc3325 and sanCalc3328 both store this figure.
+	/// </summary>
+	private static decimal Part4Excess(CurrentContextCS Context)
+		{
+         	decimal S8_9Q_4_sanCalc3327 = Context.GetValue("S8_9Q_4", "sanCalc3327", false);
+         	decimal S8_9Q_4_sanCalc3326 = Context.GetValue("S8_9Q_4", "sanCalc3326", false);
+         	return Context.Maximum(0, S8_9Q_4_sanCalc3327 - S8_9Q_4_sanCalc3326);
+         	
+		}//Part4Excess
+
 	public static void S8_9Q_4_Paint(IPrint g, StringFormat sf)
 		{
 		}
